The document screen gives no feedback while an agreement's document downloads, and nothing at all when the download or the local save fails: the view just stays empty with no way to try again. The file is also silently lost when the view attaches its LoadFile callback only after loading has finished. The screen should show when it is busy and when loading has failed, and offer a Dutch message and a retry action. A file that loads before the view is ready should still reach the view once the callback is set.

Today Initialize does all the work inline. It reads the render URI from the agreement's attachments, awaits FenleFenService.GetDocument, and on success resolves IFileService and awaits SaveFile. If that succeeds too, it calls LoadFile?.Invoke with the returned string. Every other outcome ends silently. The comment in the method says so ("no message is shown here"), and the doc comment on LoadFile says that a callback still null at the end of Initialize means the file is not passed on. The view cannot show a spinner, an error or a retry button, because the view model exposes no state for any of them.

The two gaps come from the same cause. The view model keeps nothing about the load. It never records that it is running, that it failed, or what path it produced. The path lives only as a local inside Initialize, so a view that binds its callback a moment late has nothing left to receive. A failure leaves no trace a binding could react to.

I want the load to become a reusable private method, LoadDocument, that Initialize awaits and that a new RetryCommand also runs. LoadDocument sets IsLoading while it works and sets LoadFailed when either step fails. It stores the saved path in a field before invoking the callback. IsLoading and LoadFailed are ordinary SetProperty-backed properties, like CanApprove, so the view can bind them directly. I also add Label_LoadFailed and Label_Retry in Dutch, in line with Label_Approve and Label_Reject. The view then takes its text from the view model, as it already does for the two buttons.

For the late callback, LoadFile becomes a property with a backing field. Its setter stores the action, and when a path is already known it calls the action at once. A view that sets the callback before Initialize finishes sees no difference: the path is still null at that moment, so the setter does nothing and the existing invoke inside the load delivers the file. I considered making the view pull a public file-path property instead. But the view already relies on the push-style callback, and keeping that contract means views written against it keep working unchanged.

I put IsLoading = false in a finally block. If GetDocument or SaveFile throws, the screen should not stay stuck on a spinner. I deliberately do not catch anything, because exceptions should keep propagating as they do now. The price is that a throwing call leaves LoadFailed false, so the error state covers only the Result-based failures, the same paths the current comment describes. Inside the try I use a local loaded flag and set LoadFailed = !loaded at the end, which keeps one exit path rather than scattering assignments. LoadFailed is reset to false at the start of every attempt, so a successful retry clears the error.

LoadDocument returns early when IsLoading is already true. Otherwise a double tap on retry, or a tap while Initialize is still running, could start two downloads and two saves. The second save might then hand the view a second path in the middle of rendering. RetryCommand is built the same way as the other commands, as an expression-bodied MvxAsyncCommand, and passes the method group. It can also run after a successful load. In that case it simply reloads, overwrites the stored path and calls the callback again with the new value. That is harmless and saves adding a separate guard.

Some examples. If the download succeeds, SaveFile returns "doc.pdf", and the view sets LoadFile only after Initialize has completed, then today the view never receives anything. With the new lines, _filePath is "doc.pdf" at that point, so the setter calls the action with "doc.pdf" immediately, IsLoading is false and LoadFailed is false. If GetDocument returns a result with Success false, the current code returns quietly with no state change. The new code ends with IsLoading false and LoadFailed true, the view can show Label_LoadFailed, and executing RetryCommand runs the whole download-and-save path again with LoadFailed reset to false first.

Nothing else in the class changes. Prepare still stores the context and sets CanApprove from DocumentNeedsSigning. The approve and reject commands still navigate to ApproveDocumentViewModel with the same agreement. ShareDocumentCommand stays as it is. Callers elsewhere in the program navigate here with a DocumentViewModelContext carrying the agreement, and that entry point is untouched. The two stale comments must be corrected: the LoadFile doc comment and the one inside Initialize both become false. I also extend the header comment to mention the loading and failure state and the retry.

One caveat remains. The setter and the load may run on different threads if the view binds from the UI thread while the awaited continuation resumes elsewhere. In a narrow window the callback could fire twice with the same path. That is probably acceptable, because loading the same file twice is idempotent for a viewer, but the platform views still have to be checked to confirm they tolerate it.

A test should pin down three things. A callback set after a successful load receives the stored path exactly once. A failed GetDocument or SaveFile result leaves LoadFailed true and IsLoading false. A retry that then succeeds clears LoadFailed and delivers the new path. A further case should check that invoking RetryCommand while a load is in progress does not call GetDocument a second time.

@@ -2,7 +2,9 @@
  * Shows one agreement's document and offers approve or reject. Prepare stores the agreement and
  * allows approval only when the document needs no signing. Initialize downloads the rendered
  * document, saves it through IFileService and passes the string SaveFile returns to the view's
- * LoadFile callback. Both commands open ApproveDocumentViewModel with the same agreement and
+ * LoadFile callback, also when the view attaches that callback later. IsLoading and LoadFailed
+ * report the state of the load, and RetryCommand runs it again after a failure. Both commands
+ * open ApproveDocumentViewModel with the same agreement and
  * differ only in Approve.
  */
 using System;
@@ -26,6 +28,12 @@
 
 		
 		private DocumentViewModelContext _context;
+		private Action<string> _loadFile;
+		private string _filePath;
+
+		public string Label_LoadFailed => "Het document kon niet worden geladen.";
+		public string Label_Retry => "Opnieuw proberen";
+		public MvxAsyncCommand RetryCommand => new MvxAsyncCommand(LoadDocument);
 
 		public MvxAsyncCommand ShareDocumentCommand => new MvxAsyncCommand(async () =>
 		{
@@ -51,16 +59,39 @@
 		});
 
 		/// <summary>
-		/// Set by the view; when it is still null at the end of Initialize, the loaded file is not
-		/// passed on.
+		/// Set by the view. Receives the saved file as soon as it is available; when the view
+		/// attaches it after the document has already been loaded, it is called right away.
 		/// </summary>
-		public Action<string> LoadFile { get; set; }
+		public Action<string> LoadFile
+		{
+			get => _loadFile;
+			set
+			{
+				_loadFile = value;
+				if (_loadFile != null && _filePath != null)
+					_loadFile(_filePath);
+			}
+		}
 		
 		private bool _canApprove = false;
 		public bool CanApprove
 		{
 			get => _canApprove;
 			set => SetProperty(ref _canApprove, value);
+		}
+
+		private bool _isLoading = false;
+		public bool IsLoading
+		{
+			get => _isLoading;
+			set => SetProperty(ref _isLoading, value);
+		}
+
+		private bool _loadFailed = false;
+		public bool LoadFailed
+		{
+			get => _loadFailed;
+			set => SetProperty(ref _loadFailed, value);
 		}
 
 		public override void Prepare(DocumentViewModelContext parameter)
@@ -73,15 +104,38 @@
 		public async override Task Initialize()
 		{
 			await base.Initialize();
-			var uri = _context.Agreement.Attachments.RenderOrDefault.DocumentUri;
-			Result<FileDownload> documentResult = await FenleFenService.GetDocument(uri);
-			// A failed download or save skips LoadFile, and no message is shown here.
-			if(documentResult.Success)
+			await LoadDocument();
+		}
+
+		private async Task LoadDocument()
+		{
+			if (IsLoading)
+				return;
+
+			IsLoading = true;
+			LoadFailed = false;
+			try
 			{
-				IFileService service = Mvx.IoCProvider.Resolve<IFileService>();
-				Result<string> fileResult = await service.SaveFile(documentResult.Data.Bytes, "");
-				if (fileResult.Success)
-					LoadFile?.Invoke(fileResult.Data);
+				bool loaded = false;
+				var uri = _context.Agreement.Attachments.RenderOrDefault.DocumentUri;
+				Result<FileDownload> documentResult = await FenleFenService.GetDocument(uri);
+				// A failed download or save skips LoadFile and sets LoadFailed, so the view can offer a retry.
+				if(documentResult.Success)
+				{
+					IFileService service = Mvx.IoCProvider.Resolve<IFileService>();
+					Result<string> fileResult = await service.SaveFile(documentResult.Data.Bytes, "");
+					if (fileResult.Success)
+					{
+						_filePath = fileResult.Data;
+						loaded = true;
+						LoadFile?.Invoke(_filePath);
+					}
+				}
+				LoadFailed = !loaded;
+			}
+			finally
+			{
+				IsLoading = false;
 			}
 		}
 
